SnapToInk and Continuity accept any radius or tolerance without complaint. A negative value quietly leaves every point where it was, or reports a line as touching no ink at all. A NaN or infinite value gives unpredictable loops. Both should reject such values with a clear error.

SnapToInk turns its radius into a loop bound with `(int)Math.Ceiling(radius)` and scans from `-r` to `r`. With radius -3, r is -3 and the loop starts at dy = 3 with the condition `dy <= -3`, so it never runs. Every point comes back exactly where it went in. That looks like a successful snap onto ink sitting under the point.

Continuity has the same problem with its tolerance. The inner scan starts at `s = -tolerance` and runs while `s <= tolerance`. With tolerance -2 it starts at 2 and stops at once, so `on` stays false for every sample. A 10-unit segment then gives 11 samples, 0 covered and a longest gap of 11, so the result is (0, 11). A correct highlight is judged as sitting on no ink. That is the exact mistake this method exists to detect.

A NaN or infinite value is worse. Both methods convert the value to an integer or compare against it, and those conversions and comparisons have no sensible meaning there. A non-finite radius could also make the scan effectively unbounded.

I want both methods to throw ArgumentOutOfRangeException, naming the parameter and the value passed, when it is negative, NaN or infinite. I considered clamping to zero instead. That would keep the silent wrong answer: a caller with a sign error would still get "no movement" or "no coverage" and never learn why.

I use `double.IsFinite` rather than `ArgumentOutOfRangeException.ThrowIfNegative`. The latter lets positive infinity through, because infinity is not negative. Zero stays valid in both methods. A zero radius still tests only the pixel under the point, and a zero tolerance still samples only the centre line. The check runs before the FormatConvertedBitmap conversion, so a bad argument fails before any pixel work is done.

Callers presumably pass small positive values, so their results do not change. Tests should pin down four things: a throw for -1, NaN and positive infinity in each method, and the same results as today for 0 and for a positive value. The doc comments get one sentence each about the accepted range.

@@ -568,8 +568,14 @@
 
     /// Honest and visibly imprecise: each point moves to the nearest dark pixel within
     /// <paramref name="radius"/>, bounded so that a word cannot walk onto an adjacent heading.
+    /// The radius must be finite and not negative.
     public static List<Point> SnapToInk(BitmapSource page, IReadOnlyList<Point> points, double radius)
     {
+        // A negative radius would skip the scan entirely and hand every point back unmoved,
+        // which reads as a successful snap; NaN or infinity gives no usable loop bound.
+        if (!double.IsFinite(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "The snap radius must be a finite distance of zero or more pixels.");
         var converted = new FormatConvertedBitmap(page, System.Windows.Media.PixelFormats.Gray8, null, 0);
         var (w, h) = (converted.PixelWidth, converted.PixelHeight);
         var px = new byte[w * h];
@@ -607,6 +613,11 @@
     public static (double Covered, double MaxGap) Continuity(BitmapSource page,
         IReadOnlyList<Point> points, double tolerance)
     {
+        // A negative tolerance would never look across the line and report it as touching no
+        // ink at all, the very mistake this is meant to catch; NaN or infinity has no meaning.
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The ink tolerance must be a finite distance of zero or more pixels.");
         var converted = new FormatConvertedBitmap(page, System.Windows.Media.PixelFormats.Gray8, null, 0);
         var (width, height) = (converted.PixelWidth, converted.PixelHeight);
         var pixels = new byte[width * height];
